The login request carries a fixed set of client details. A caller that wants to tell the game server one thing more, such as a locale, has to derive a new login class just for that value, or mix it in with the variables that come from the web server. Let callers attach further named text and whole-number values to any login, including the specialised ones. Setting a name again should replace its value. A name the basic login already sends must be refused with an argument error. Logins without further values must go out exactly as today.

The data object inside the login is filled in one place. AppendAsXml makes an empty SmartFoxDataObject, hands it to PopulateDataObject and writes the result between the dataObj tags. PopulateDataObject is protected and virtual, and it takes its values from fields of the packet, starting with snid and clientId. So what can travel in the login is decided by the class, and code that merely holds a Login has no say beyond the fields that exist.

That leaves two ways to send one more value. The first is a subclass that overrides PopulateDataObject, which is what CasinoLogin does. That is right for a zone with its own kind of login, but heavy for a single value, and the poker side creates a plain Login that its session then fills in. The second is to put the value into phpToSfxVars, but that dictionary is documented as what the web server hands over for the game server, so a client value there misleads whoever reads it on the other end.

I want the packet itself to accept further details. The simplest form would be one more public field, a dictionary like phpToSfxVars, since the class is mostly public fields. I decide against it because a dictionary of object accepts any type, and the mistake would only surface while the XML is being built, far from the caller who made it. Two SetDetail overloads, one for string and one for int, let the compiler settle that question. They match the two simple kinds the data object already takes through AddString and AddNumber.

Where the details are written matters more than it looks. If I did it inside PopulateDataObject, a subclass that overrides the method without calling the base would drop them silently. Written from AppendAsXml, right after the virtual call, they reach the data object whatever the subclass does, and they come after all of the login's regular values. CasinoLogin needs no change to benefit.

Name clashes need a decision. Nothing stops a caller from choosing clientId for a further detail, and the data object would then be given that name twice. I do not know from here whether the second value would win, be ignored or appear as a duplicate, and none of those is something a caller should depend on. So the names the basic login writes are kept in OwnNames, and SetDetail throws an ArgumentException for any of them at the moment of the call, where the stack trace points at the culprit.

The price is that OwnNames repeats names that also stand in PopulateDataObject, so the two can drift apart. A comment on PopulateDataObject tells the next person to keep them in step. Names that a subclass adds are not covered: a detail that reuses one of CasinoLogin's own names would still be passed on. I accept that for now, because guarding it would mean every subclass declaring its names, and the remark on OwnNames says plainly which names it holds.

Setting the same name twice is a different matter and should simply replace the value. A session may well reuse a packet for another attempt with a fresher value, and an exception there would only get in the way. A Dictionary with its indexer gives exactly that. It also rejects a null name with an ArgumentNullException without any code of mine. I make no promise about the order of the details among themselves, since the server presumably looks them up by name.

Take a login on which a caller wants locale set to en_GB. Today there is no member to call, and the data object holds only what PopulateDataObject puts there. With the change, SetDetail("locale", "en_GB") stores the pair, and AppendAsXml ends up calling AddString with locale and en_GB once the regular values are in. SetDetail("tableLimit", 6) goes through AddNumber with 6 instead. SetDetail("clientId", 7) throws, and nothing is stored.

A null text is neither refused nor skipped. It is not an int, so it falls to the AddString branch and is passed on as null; what the data object makes of that is its own affair and worth a quick check before anyone relies on it. When no detail is set, the loop runs over an empty dictionary and the data object is left as PopulateDataObject filled it, so existing logins produce the same XML. Whether the game server tolerates names it does not know also has to be confirmed before a caller sends one.

Tests should pin down that a login without details gives the same XML as before, that a text and a number both arrive in the dataObj part, and that a second value under one name replaces the first. One test should go through every entry of OwnNames and expect the ArgumentException. Another should use a subclass whose PopulateDataObject skips the base call and still find the detail in the output, because that is the reason for writing the details from AppendAsXml.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Text;
@@ -10,11 +11,21 @@
 	/// The zone login: &lt;login z='zone'&gt; holding &lt;nick&gt;zid&lt;/nick&gt;,
 	/// &lt;pword&gt;hash&lt;/pword&gt; and &lt;dataObj&gt;...&lt;/dataObj&gt;.
 	/// The data object carries the client's details and the variables the web server hands over
-	/// for the game server (phpToSfxVars). The poker zone answers with logOK or logKO.
+	/// for the game server (phpToSfxVars), followed by any further details set with SetDetail.
+	/// The poker zone answers with logOK or logKO.
 	/// </summary>
 	public class Login : SystemRequestBase
 	{
 		public const string Action = "login";
+
+		/// <summary>
+		/// The names this class writes to the data object itself. SetDetail refuses them.
+		/// </summary>
+		private static readonly string[] OwnNames =
+		{
+			"snid", "clientId", "clientType", "ipid",
+			"protocolVersion", "versionName", "hideGifts", "phpToSfxVars"
+		};
 
 		public string zone;
 
@@ -47,9 +58,40 @@
 
 		public Dictionary<string, object> phpToSfxVars;
 
+		/// <summary>
+		/// The further details by name. Each value is a string or an int.
+		/// </summary>
+		private readonly Dictionary<string, object> details = new Dictionary<string, object>();
+
 		public override string actionKey
 		{
 			get { return Action; }
+		}
+
+		/// <summary>
+		/// Sends a further text value in the data object. Setting a name again replaces its value.
+		/// Throws an ArgumentException for a name the login already sends.
+		/// </summary>
+		public void SetDetail(string name, string value)
+		{
+			StoreDetail(name, value);
+		}
+
+		/// <summary>
+		/// Sends a further number in the data object, under the same rules as a text value.
+		/// </summary>
+		public void SetDetail(string name, int value)
+		{
+			StoreDetail(name, value);
+		}
+
+		private void StoreDetail(string name, object value)
+		{
+			if (Array.IndexOf(OwnNames, name) >= 0)
+			{
+				throw new ArgumentException("The login already sends a value named " + name, "name");
+			}
+			details[name] = value;
 		}
 
 		public override void AppendAsXml(StringBuilder builder)
@@ -60,12 +102,31 @@
 
 			SmartFoxDataObject dataObject = new SmartFoxDataObject();
 			PopulateDataObject(dataObject);
+			AppendDetails(dataObject);
 			builder.Append("<dataObj>");
 			dataObject.AppendValuesAsXml(builder);
 			builder.Append("</dataObj>");
 			builder.Append("</login>");
 		}
 
+		private void AppendDetails(SmartFoxDataObject dataObject)
+		{
+			foreach (KeyValuePair<string, object> detail in details)
+			{
+				if (detail.Value is int)
+				{
+					dataObject.AddNumber(detail.Key, (int)detail.Value);
+				}
+				else
+				{
+					dataObject.AddString(detail.Key, (string)detail.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the login's regular values. Keep OwnNames in step with the names used here.
+		/// </summary>
 		protected virtual void PopulateDataObject(SmartFoxDataObject dataObject)
 		{
 			dataObject.AddNumber("snid", socialNetworkId);
